The per-store charts cover month pace for car count, average ticket, hours count, hours per RO and spiffs count. Sales, the figure most people check first, has only a month-to-date view. There, last year's sales and the goal are cut down to the days finished. Nobody can see at a glance whether a store's pace puts it on track for its full monthly sales goal next to last year's pace.

Add a month-pace sales chart that works like the other pace charts: same look, same store filtering, and colouring against the full monthly goal. The existing sales-to-date chart must stay exactly as it is.

The pace section of this class has one public method per statistic. Each method styles the first chart area and adds three series named seriesLastYear, seriesGoals and seriesData. It then walks coStats.storeStats and adds one point per store to each series. Stores are kept when AllLoc is true or when the CompanyID matches. The pace methods read last year's value and the current value from storeMoPace at the same index, and the goal from goals[i] unscaled. The current-value point is coloured through pub.cStats.GetColor against that goal and labelled with sNum plus the CompanyID.

Sales is missing from that set. CreateStatsSalesGraph sits inside the MO_PACE_GRAPHS region, but it is a to-date chart. It reads storeStats[i].Sales and divides last year's sales and the monthly goal by coStats.DaysInMo, then multiplies by DaysFinishedInMo. It colours against that prorated goal. That is the right chart for "how am I doing so far". It cannot answer "where will I land against the month's goal", which is exactly what the other pace charts answer for their statistics.

I want a CreateStatsMoPaceSalesGraph with the same parameter list as its siblings. The form that builds these charts calls every one of them as pub.cChart.CreateStats...(pub.co.CompanyID, ref chart, coStats, coStatsLastYear, goals, AllLoc), so the new one fits that call shape. Wiring it to whatever picks the chart type is the caller's job and is not part of this file.

The body copies the pace pattern with the Sales field. The axis title and the data legend use Properties.Resources.statsSales, the resource the to-date sales chart already uses, so no new resource string is needed. The axis format is "c", the same as the to-date sales chart and the average ticket charts, because the values are money. Last year reads coStatsLastYear.storeMoPace[i].Sales. The goal reads goals[i].Sales, and the current value reads coStats.storeMoPace[i].Sales. GetColor receives coStats.storeMoPace[i].Sales, goals[i].Sales and coStats.misc.

I rely on storeMoPace carrying a Sales field. The pace entries expose CarCount, AvgTicket, HoursCount, HrsPerRO and SpiffsCount, and storeStats exposes Sales, CarCount and AvgTicket. So the two arrays are probably of the same store-statistics type, and Sales is probably there on the pace side too. That still has to be checked when building. goals[i].Sales is already read in the to-date sales chart, so that field certainly exists.

I leave the goal unscaled on purpose. A pace value is probably a projection to month end, so it compares with the whole monthly goal, as every other pace method here does. Take a store with a 30000 monthly goal, 10 of 30 days finished, 9800 in sales so far and a pace of 29400. The to-date chart plots 9800 against a prorated goal of 30000 / 30 * 10 = 10000. The new chart plots 29400 against 30000. In both charts GetColor judges the store about 2 percent short. The difference is that the pace chart shows the number the store will be held to at the end of the month. If I prorated the goal here, the chart would compare a month-end projection with a one-third-month goal, 29400 against 10000, and nearly every store would look far ahead.

I thought about an option on CreateStatsSalesGraph to switch it between to-date and pace. That would change a signature other code calls, or add a flag parameter that none of the sibling methods have. The to-date chart also reads a different array and prorates two of its three values, so the branches would share almost nothing but the styling. A separate method keeps each chart's meaning plain and leaves the existing call compiling and drawing exactly what it draws today.

I also considered pulling the repeated styling and series setup into a shared helper while I am here. That would touch every method in the file for a change that only adds one chart. The file's own style repeats the setup in each method, and a comment in the first method already says a style change has to be repeated in each. So I follow that convention and copy the block verbatim. The BackColor, gradient, 3D settings, interval of 1 and series colours then match the other charts exactly.

The edge cases are those of the other pace charts, and I keep them the same rather than handle them differently in one place. With AllLoc false and no matching CompanyID, the loop adds no points and the chart is styled but empty. If storeMoPace of either stats object or the goals array is shorter than coStats.storeStats, indexing throws, as it does in the car count pace chart. Calling the method twice on one chart throws on the duplicate series name, like its siblings, so the summary says it has the same preconditions. Nothing here divides by DaysInMo, so a zero day count cannot cause trouble in this chart.

A few comments elsewhere in the file must stay true. The file header says the pace methods read storeMoPace and the sales method prorates. Now that a pace sales method exists, I reword it to say the pace sales method is among the pace methods and that it is the sales-to-date method that prorates. The summary of CreateStatsSalesGraph says "Unlike the pace graphs". I add that this includes the new month-pace sales graph, so a reader does not confuse the two. Other comments mention the other pace graphs, but they stay true with a pace sales graph added.

A test should build a CompanyStats with two stores whose storeMoPace sales are 29400 and 31000, last-year pace sales of 28000 and 30000, and goals of 30000 each. With AllLoc true, each series should get two points in store order. seriesGoals should hold 30000 and 30000, not a prorated figure. The data point colours should equal GetColor(29400, 30000, misc) and GetColor(31000, 30000, misc), and the axis labels should be sNum plus each CompanyID. With AllLoc false and the first store's CompanyID, each series should hold exactly one point. A second test should confirm that CreateStatsSalesGraph still plots 10000 as the goal for a 30000 goal at 10 of 30 days, so the to-date chart is unchanged.

@@ -3,10 +3,11 @@
  * goal, and the current value, one point per store in each of three series. Each public method
  * styles the chart's first chart area, adds the three series, and then walks coStats.storeStats.
  * It keeps every store when AllLoc is true, or only the stores whose CompanyID matches. The pace
- * methods read storeMoPace for last year and the current value and the goal unscaled from goals;
- * the sales and car count methods read storeStats and prorate last year's and the goal's monthly
- * totals by the days finished. The average ticket method reads storeStats unscaled. The
- * current-value point is colored by pub.cStats.GetColor against the goal it is compared with, and
+ * methods, the pace sales method among them, read storeMoPace for last year and the current value
+ * and the goal unscaled from goals; the sales to date and car count methods read storeStats and
+ * prorate last year's and the goal's monthly totals by the days finished. The average ticket
+ * method reads storeStats unscaled. The current-value point is colored by pub.cStats.GetColor
+ * against the goal it is compared with, and
  * labeled with sNum and the store's CompanyID.
  */
 using System.Windows.Forms.DataVisualization.Charting;
@@ -283,9 +284,60 @@
         }
 
         /// <summary>
-        /// Charts sales to date per store. Unlike the pace graphs, it reads storeStats and prorates
-        /// last year's sales and the monthly goal by coStats.DaysInMo and DaysFinishedInMo. The
-        /// current sales value stays as it is.
+        /// Charts month-pace sales per store, with the same inputs, preconditions and filtering as
+        /// the car count pace graph. Last year's pace and the current pace are read from storeMoPace
+        /// and the goal is the full monthly goal, so nothing is prorated by days.
+        /// </summary>
+        public void CreateStatsMoPaceSalesGraph(int CompanyID, ref Chart chart, cStats.CompanyStats coStats, cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, bool AllLoc)
+        {
+            chart.BackColor = System.Drawing.Color.Gray;
+            chart.BackGradientStyle = GradientStyle.TopBottom;
+            chart.BackSecondaryColor = System.Drawing.Color.Silver;
+            chart.ChartAreas[0].Area3DStyle.Enable3D = true;
+            chart.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
+            chart.ChartAreas[0].Area3DStyle.Rotation = 5;
+            chart.ChartAreas[0].AxisY.Title = Properties.Resources.statsSales;
+            // Pace sales are shown as currency, like sales to date.
+            chart.ChartAreas[0].AxisY.LabelStyle.Format = "c";
+            chart.ChartAreas[0].AxisX.Interval = 1;
+            chart.ChartAreas[0].AxisX.Title = Properties.Resources.sStores;
+
+            chart.Series.Add("seriesLastYear");
+            chart.Series.Add("seriesGoals");
+            chart.Series.Add("seriesData");
+
+            chart.Series["seriesLastYear"].LegendText = Properties.Resources.sLastYear;
+            chart.Series["seriesGoals"].LegendText = Properties.Resources.sGoals;
+            chart.Series["seriesData"].LegendText = Properties.Resources.statsSales;
+
+            chart.Series["seriesLastYear"].Color = System.Drawing.Color.Silver;
+            chart.Series["seriesGoals"].Color = System.Drawing.Color.FromArgb(150, System.Drawing.Color.Orange);
+
+            for (int i = 0; i <= coStats.storeStats.Length - 1; i++)
+            {
+                if (AllLoc || coStats.storeStats[i].co.CompanyID == CompanyID)
+                {
+                    chart.Series["seriesLastYear"].Font = pub.print.FONT_9_BOLD;
+                    // Pace sales are charted as stored in storeMoPace, and the goal on the next
+                    // lines is the full monthly goal. Unlike the sales to date graph, nothing is
+                    // prorated by the days finished.
+                    chart.Series["seriesLastYear"].Points.AddXY(0, coStatsLastYear.storeMoPace[i].Sales);
+                    chart.Series["seriesGoals"].Font = pub.print.FONT_9_BOLD;
+                    chart.Series["seriesGoals"].Points.AddXY(0, goals[i].Sales);
+                    chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
+                    chart.Series["seriesData"].Points.AddXY(0, coStats.storeMoPace[i].Sales);
+                    // The color compares the pace sales with the unscaled goal, the same value
+                    // plotted in seriesGoals.
+                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeMoPace[i].Sales, goals[i].Sales, coStats.misc);
+                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = Properties.Resources.sNum + coStats.storeStats[i].co.CompanyID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Charts sales to date per store. Unlike the pace graphs, the month-pace sales graph
+        /// included, it reads storeStats and prorates last year's sales and the monthly goal by
+        /// coStats.DaysInMo and DaysFinishedInMo. The current sales value stays as it is.
         /// </summary>
         public void CreateStatsSalesGraph(int CompanyID, ref Chart chart, cStats.CompanyStats coStats, cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, bool AllLoc)
         {
